On the home screen, pressing Escape (the Android back button) quits the game at once, so a single stray press closes it. The screen already has an ExitOK handler that looks meant for a confirmation dialog. Escape should open an optional exit confirmation instead, and a second Escape should dismiss it.

Today BackPress switches on State. In HomeState.NOTHING it calls UnityEngine.Application.Quit() straight away, and in HomeState.SETTING it calls SettingClose. The public ExitOK method also just quits. It suggests a confirmation panel whose OK button would call it, but nothing ever shows such a panel. So there is no way to back out of an accidental back press.

I want to add an optional ExitPanel GameObject field next to Setting and make the NOTHING branch depend on it. If ExitPanel is unassigned, Escape quits exactly as before. That matters because the scene setup used by the tests builds Home without such a panel, and anything already wired keeps working. If the panel is assigned and hidden, Escape shows it. If it is already showing, Escape hides it through a new public ExitCancel, which a Cancel button can call too. ExitOK stays as it is for the OK button.

I considered adding a third HomeState value for the dialog, the way SETTING is tracked. But that means touching the enum and keeping State in sync from the buttons. The panel's own activeSelf already says whether the dialog is up. Reading it keeps the change to the field and the BackPress area, and State keeps meaning only "settings open or not". Escape while settings are open still goes to SettingClose first. The exit panel is only consulted in NOTHING. ExitCancel checks for null so a Cancel button wired without a panel cannot throw.

For example, with ExitPanel null, Escape in NOTHING quits both now and after the change. With ExitPanel set and inactive, Escape now quits, but afterwards it activates the panel and the game keeps running. A second Escape then deactivates the panel rather than quitting. Tests should pin three things: quitting unchanged when no panel is set, the show and hide toggle when one is set, and that ExitOK still quits.

@@ -23,6 +23,11 @@
     /// </summary>
     public UnityEngine.Sprite[] AudioSprites;
     public UnityEngine.GameObject Setting;
+    /// <summary>
+    /// Optional exit confirmation panel shown on Escape from the plain home state. When it is not
+    /// assigned, Escape quits at once.
+    /// </summary>
+    public UnityEngine.GameObject ExitPanel;
     public UnityEngine.GameObject LoginFB;
     public UnityEngine.GameObject LogoutFB;
     private void Awake() {
@@ -44,7 +49,13 @@
     private void BackPress() {
         switch (this.State) {
         case Home.HomeState.NOTHING:
-            UnityEngine.Application.Quit();
+            if (this.ExitPanel == null) {
+                UnityEngine.Application.Quit();
+            } else if (this.ExitPanel.activeSelf) {
+                this.ExitCancel();
+            } else {
+                this.ExitPanel.SetActive(true);
+            }
             break;
         case Home.HomeState.SETTING:
             this.SettingClose();
@@ -53,6 +64,11 @@
     }
     public void ExitOK() {
         UnityEngine.Application.Quit();
+    }
+    public void ExitCancel() {
+        if (this.ExitPanel != null) {
+            this.ExitPanel.SetActive(false);
+        }
     }
     private void SetAudioButton() {
         // A missing key reads as 0, so sound and music start on for a new player.
